The minigame description panel only knows six levels. Its table is fixed at L1TextId to L6TextId, so a selection screen with a seventh button cannot be described. Highlighting such an unlocked button throws when the panel looks up the missing entry. Start also assumes every sibling button belongs to the chosen mode. A sibling carrying the other mode's handler puts an empty slot in the subscription list and breaks the panel on startup.

Wanted: a mode can list descriptions for as many levels as it has, and screens with mixed siblings work. Existing six-level setups must behave exactly as today.

Today Start fills cachedText through a for loop over the range 0 to 5 with a switch. Each case reads one of L1TextId to L6TextId through TextLanguageSelector.getTextFromLanguageFile. Start also caches the locked message and writes the L1 description into the Text. changeText reads MinigamesLevelSelectionHandler.highlightedLevelId into l. For an unlocked button it assigns cachedText[l]. For a locked one it shows the locked message, with the unlock condition appended when appendPointsOnLockedText is set. The list therefore always holds exactly six strings, and the comment above the loop describes that mapping for 0 to 5.

That leaves two gaps. The first is the fixed size. A laboratory or competitive screen with seven level buttons has nowhere to put a seventh description. If the player highlights that button while it is unlocked, changeText evaluates cachedText[6] on a six-element list. That throws ArgumentOutOfRangeException inside the changedWorldAction callback, and the panel keeps whatever it showed before. A negative highlightedLevelId would fail the same way. The second gap is in the sibling scan. The loop checks for a SelectionScreenButtonBase but then adds the result of GetComponent for the mode's concrete handler. When a sibling carries the base but as the other mode's handler, that GetComponent returns null. The null goes into buttonsBase, and the next loop's btn.changedWorldAction += changeText throws a NullReferenceException. Start then stops before anything is cached. The existing comment admits the assumption rather than handling it.

For the table, I keep the six named fields. Inspector data already lives in them, and tests set L1TextId, L2TextId and lockedTextId directly. A new public int array follows the six fields and holds the descriptions for the seventh level onward, in order. It is initialised to an empty array, so a component added from code, such as the one in the selection tests, gets the same six entries as before. A serialized scene gets an empty array for the new field. A small private helper assembles the ids: the six fields in their current order, then the extra entries. It skips the extras if the array is somehow null. Start then loops once over that list and caches each localized string.

I considered replacing all seven fields with one array. That reads cleaner, but it would break every existing scene and the test code that assigns L1TextId and friends. Another option was to keep the switch and add cases, but the limit would simply move to a different number. The helper keeps the original id order, so the calls to getTextFromLanguageFile for the first six levels happen in the same sequence as today.

In changeText, the unlocked branch now checks that l lies between 0 and cachedText.Count minus one before indexing. When the highlighted level has no configured description, the text is cleared instead of throwing. Clearing seems better than leaving the previous level's description up, because that description would be for a different button. Showing the locked message there would also be wrong, since the button is unlocked. The locked branch does not read cachedText at all, so it stays exactly as it is, including the appended number and full stop.

For the sibling scan, I restructure the loop so each child is asked for the mode's handler type directly: MinigamesSelectionLaboratoryButtonHandler for Laboratory and MinigamesSelectionCompetetivesButtonHandler otherwise. Only a non-null result goes into buttonsBase. Both handler types are already stored in a List of SelectionScreenButtonBase, so they derive from it. Asking for the concrete type is therefore enough, and the separate base check adds nothing. The comparison against null goes through the Unity object operator, because the local is typed as a Unity component. A child whose handler is missing is skipped properly.

Some things stay the same. The subscription loop, the caching of cachedLockedText and the initial write of the L1 description through the ref overload are untouched. A screen whose siblings all carry the mode's handler subscribes the same components in the same child order. The header comment at the top of the file talks about six descriptions and sibling handlers matching gameMode, so it has to be rewritten. The comment above the caching loop needs to describe where the extra ids land. The comment above the sibling loop needs to say that non-matching siblings are skipped.

Take the configuration the selection tests use: gameMode Laboratory, L1TextId 31, L2TextId 32, lockedTextId 33, the other three ids left at 0, and no extra ids. Today cachedText holds the texts for 31, 32, 0, 0, 0 and 0. Highlighting level 1 unlocked shows the text for 32. Highlighting level 6 unlocked throws. After the rewrite the list is identical, level 1 still shows the text for 32, and level 6 clears the Text. A locked button needing 40 still shows the locked text for 33, then a space, 40 and a full stop.

Now give the same component an extra array holding the single id 70. Today that field does not exist, and a seventh button can only throw. After the rewrite cachedText has seven entries, and highlighting level 6 unlocked shows the text for id 70. Nothing about levels 0 to 5 changes, because their ids come first in the assembled list.

For the sibling case, picture a laboratory panel whose parent also holds one button with the competitive handler. Today Start adds a null for that child and then throws on subscription, so no description is ever cached. After the rewrite that child is ignored, the laboratory buttons are subscribed, and the panel starts with the L1 description.

There are edge cases. A null array from old serialized data is treated as empty by the helper. A highlightedLevelId that is negative, or that points past the last configured description, reaches the cleared-text branch only when the button reports unlocked. The new public field is the only name other code can see, and it adds to the component without disturbing any existing member, so other files keep compiling and behaving the same.

A test should cover three things. First, with no extra ids, an unlocked highlight on level 1 shows the second cached text, and a highlight on level 6 clears the Text without throwing. Second, with one extra id, level 6 shows that id's text. Third, a sibling carrying the other mode's handler no longer stops Start. The existing locked-text assertion with the appended points should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the description for the highlighted minigame button in a Text. Start subscribes changeText
- * to changedWorldAction on each sibling handler matching gameMode. It also caches six localized
- * descriptions and the locked message, then shows the first description. On each selection,
- * changeText shows the cached description at highlightedLevelId, or the locked message for a
- * locked button, optionally followed by the unlock condition.
+ * to changedWorldAction on each sibling that carries the handler matching gameMode; siblings
+ * without it are ignored. It also caches one localized description per level (L1TextId to
+ * L6TextId, then additionalLevelTextIds) and the locked message, then shows the first
+ * description. On each selection, changeText shows the cached description at highlightedLevelId,
+ * or the locked message for a locked button, optionally followed by the unlock condition. A
+ * highlighted unlocked level without a description clears the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public int L5TextId;
     public int L6TextId;
 
+    // Text ids for levels beyond the sixth, in order: the first entry describes the button whose
+    // LevelId is 6, the next one LevelId 7, and so on. Leave empty when the mode has six levels.
+    public int[] additionalLevelTextIds = new int[0];
+
     public int lockedTextId;
 
     private List<SelectionScreenButtonBase> buttonsBase;
@@ -35,23 +41,24 @@
         cachedText = new List<string>();
         buttonsBase = new List<SelectionScreenButtonBase>();
 
-        // Each sibling carrying a SelectionScreenButtonBase is expected to be the handler type of
-        // the chosen mode, since that specific component is the one added and subscribed.
+        // Only siblings carrying the handler of the chosen mode are subscribed. A sibling with the
+        // other mode's handler, or with none, has nothing to report here and is skipped.
         foreach (Transform child in transform.parent)
         {
+            SelectionScreenButtonBase handler;
+
             if (gameMode == GameModeType.Laboratory)
             {
-                if (child.GetComponent<SelectionScreenButtonBase>() != null)
-                {
-                    buttonsBase.Add(child.GetComponent<MinigamesSelectionLaboratoryButtonHandler>());
-                }
+                handler = child.GetComponent<MinigamesSelectionLaboratoryButtonHandler>();
             }
             else
             {
-                if (child.GetComponent<SelectionScreenButtonBase>() != null)
-                {
-                    buttonsBase.Add(child.GetComponent<MinigamesSelectionCompetetivesButtonHandler>());
-                }
+                handler = child.GetComponent<MinigamesSelectionCompetetivesButtonHandler>();
+            }
+
+            if (handler != null)
+            {
+                buttonsBase.Add(handler);
             }
         }
 
@@ -61,31 +68,11 @@
             btn.changedWorldAction += changeText;
         }
 
-        // cachedText[i] holds the text for L(i+1)TextId, so cachedText[l] in changeText matches
-        // the button whose LevelId is l, for 0 to 5.
-        for (int i = 0; i < 6; i++)
+        // cachedText[i] holds the text for the button whose LevelId is i: L1TextId to L6TextId fill
+        // positions 0 to 5, and each entry of additionalLevelTextIds follows from 6 onwards.
+        foreach (int textId in getLevelTextIds())
         {
-            switch(i)
-            {
-                case 0:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L1TextId, ""));
-                    break;
-                    case 1:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L2TextId, ""));
-                    break;
-                case 2:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L3TextId, ""));
-                    break;
-                case 3:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L4TextId, ""));
-                    break;
-                case 4:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L5TextId, ""));
-                    break;
-                case 5:
-                    cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(L6TextId, ""));
-                    break;
-            }
+            cachedText.Add(TextLanguageSelector.getTextFromLanguageFile(textId, ""));
         }
 
         cachedLockedText = TextLanguageSelector.getTextFromLanguageFile(lockedTextId, "");
@@ -97,6 +84,18 @@
         // OnEnable runs before Start, so Start can already write the first description into this
         // Text.
         textToDisplay = GetComponent<Text>();
+    }
+
+    private List<int> getLevelTextIds()
+    {
+        List<int> ids = new List<int> { L1TextId, L2TextId, L3TextId, L4TextId, L5TextId, L6TextId };
+
+        if (additionalLevelTextIds != null)
+        {
+            ids.AddRange(additionalLevelTextIds);
+        }
+
+        return ids;
     }
 
     private void changeText(bool unlocked, int conditionToUnlock)
@@ -116,9 +115,15 @@
                 textToDisplay.text = cachedLockedText;
             }
         }
+        else if (l >= 0 && l < cachedText.Count)
+        {
+            textToDisplay.text = cachedText[l];
+        }
         else
         {
-            textToDisplay.text = cachedText[l];
+            // No description is configured for this level, so clear the text rather than leave
+            // the previous level's description on screen.
+            textToDisplay.text = string.Empty;
         }
         
     }
